When a grid on a trading screen is refreshed, focus goes back to the same row handle, not to the same record. If the new data has a record added, removed or reordered above it, the highlight silently ends up on a different order, and the next action can hit the wrong one.

Screens, both forms and user controls, should be able to ask for a refresh that keeps focus and any multi-row selection on the same records, recognised by a key the screen supplies. If the focused record is gone, nothing should be focused. Existing refresh calls must behave exactly as they do today.

The refresh code reads the focused handle into selectIndex, assigns the new source, resets the bindings, and then writes topIndex and selectIndex back to the view. That works as long as the new data has the same records in the same order. The handle is a place in the view, not an identity, so once the order changes the number is right and the record under it is not.

A small case shows it. Take a grid with no sorting or filtering holding records with keys A, B and C at handles 0, 1 and 2, with focus on B at handle 1. The refresh delivers N, A, B, C. The present lines write 1 back, and handle 1 is now A. The user was looking at B and nothing tells them the highlight moved. With the new lines the key B is read before rebinding, found again at handle 2, and focus goes there.

Removal is the worse case. If the refresh delivers A and C, the present lines still write 1, and that is now C. No handle is right here, because B no longer exists. I want the focused handle to become InvalidRowHandle, so that no data row is focused. Falling back to the old number would bring the same fault back in exactly the situation where it hurts most.

The records cannot be matched by reference. A refresh usually builds new objects; CreditTradeForm, for one, passes the result of a ToList call on each update. Whether the elements themselves are reused probably varies between screens, so I cannot rely on it. The screen knows what identifies its rows, so it should supply that as a function from record to key. Plain Equals on the key then covers strings, numbers and composite values.

I considered taking a field name and letting the grid locate the value. A function is better here: it is checked by the compiler, it does not break silently when a property is renamed, and it allows a key made of two fields. It also makes the overload generic over the record type, with the source given as a List of that type.

The existing four-argument methods stay as they are, apart from comments. Changing their default would need a key they do not have, and the task says current calls keep their behaviour. The new form takes a fifth argument, so a four-argument call cannot bind to it by accident. There is one for Form and one for UserControl, matching the existing pair.

For the thread question I lean on UpdateGuiByInvoker, which already runs a delegate through BeginInvoke off the UI thread and directly otherwise. All the work, including the calls to the key function, happens inside that delegate. That matters because reading handles on the calling thread and applying them later would leave a gap in which the user could click another row. It also means the key function should be cheap and touch only the record.

After rebinding I walk the data rows once, from 0 up to DataRowCount, and build a dictionary from key to handle. Focus and every selected row then look themselves up in it. Searching the view separately for each selected key would repeat the walk for each one. Going through the view instead of the source list also means the handles already reflect its sorting and filtering, and a record that is filtered out is simply not found.

Negative handles need their own treatment. If focus sits on something without a record, such as a group row, there is no key to follow, so I write the same handle back as the present code does. Only when the old handle is zero or above does the lookup decide. A focused record whose key is null counts as not found, because it cannot be recognised again, and it also ends with no focus.

Selection is restored only when the view has MultiSelect on; in single selection it follows focus, so there is nothing more to do. With B and C selected at handles 1 and 2 and the same N, A, B, C refresh, the new lines select 2 and 3. Keys that have disappeared are dropped and the rest stay selected. The changes sit between BeginSelection and EndSelection, with the end in a finally block, so the view is not left in a half-open batch if selecting a row throws. A selected group row is not selected again, since it has no key.

Duplicate keys are a misuse, but they should not crash a refresh. The dictionary keeps the first handle for each key and ignores later ones, so focus lands on the first match. The comment on the overload says the key must be unique, which is the honest contract. An empty new list gives an empty dictionary, and a previously focused data row ends with no focus.

One condition needs stating for callers. The keys are read from the rows as they are bound at the moment the delegate runs. If a screen inserts into the very list that is already bound and then passes it in, the old handle may already point at a shifted record, and the wrong key is captured. The source therefore has to be a new list, and I put that in the comment. Screens that keep one long-lived list still have to be checked before they move over.

The scroll position is still put back before focus, in the same order as today. If the followed record has moved far away, the grid will probably scroll to show it, which I accept: the point is to stay with the record. Handlers on focus changes will probably fire when the handle changes, so a screen that loads details from such an event should tolerate that.

A test should bind A, B, C, focus B, and refresh with N, A, B, C, expecting handle 2 and B behind it; then refresh with A, C and expect InvalidRowHandle. A multi-select case should keep B and C selected across the insertion and keep only C once B is removed. It is also worth pinning the four-argument call on the first refresh, where handle 1 is still what comes back, and a refresh with a group row focused, where the handle is returned unchanged.

@@ -3,7 +3,8 @@
  * screens. The selection readers take the first (or every) selected row handle of a GridView, map
  * it through GetDataSourceRowIndex to a position in the bound list, and return the record, or null
  * when nothing usable is selected. UpdateGuiByInvoker and UpdateDataSource run a delegate through
- * BeginInvoke when called off the UI thread and directly otherwise. The Init methods copy colours
+ * BeginInvoke when called off the UI thread and directly otherwise. UpdateDataSource puts focus back
+ * by row handle, or by record when it is given a key for each record. The Init methods copy colours
  * from AppConstantString onto controls, and ChoseStockAccount turns the login state into a
  * CrossDllMessageType for a trade or position view.
  */
@@ -223,6 +224,35 @@
             return ret;
         }
         /// <summary>
+        /// Returns the key of the record behind a row handle, or null when the handle has no record,
+        /// as for a group row.
+        /// </summary>
+        private static object GetRowKey<T>(GridView grid, int rowHandle, Func<T, object> keyOf) where T : class
+        {
+            if (rowHandle < 0)
+                return null;
+            T row = grid.GetRow(rowHandle) as T;
+            return row == null ? null : keyOf(row);
+        }
+
+        /// <summary>
+        /// Returns the keys of all selected records; rows without a key are left out.
+        /// </summary>
+        private static List<object> GetSelectedKeys<T>(GridView grid, Func<T, object> keyOf) where T : class
+        {
+            List<object> keys = new List<object>();
+            if (grid.SelectedRowsCount <= 0)
+                return keys;
+            foreach (int rowHandle in grid.GetSelectedRows())
+            {
+                object key = GetRowKey(grid, rowHandle, keyOf);
+                if (key != null)
+                    keys.Add(key);
+            }
+            return keys;
+        }
+
+        /// <summary>
         /// 获取多选grid的行序号
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -497,6 +527,7 @@
                 // ResetBindings(false) makes bound controls reread every item; false means the
                 // list schema is treated as unchanged.
                 bs.ResetBindings(false);
+                // The handles go back as they were; the keyOf overload follows the records instead.
                 gridView.TopRowIndex = topIndex;
                 gridView.FocusedRowHandle = selectIndex;
             });
@@ -514,7 +545,18 @@
         }
 
         /// <summary>
-        /// This is the UserControl counterpart; its behaviour is identical to the Form overload.
+        /// Rebinds the grid and keeps focus and multi-row selection on the same records, even when
+        /// src orders them differently. keyOf must give each record a unique key. src must be a new
+        /// list, not the bound one changed in place, because the old keys are read from the bound rows.
+        /// </summary>
+        public static void UpdateDataSource<T>(this Form form, BindingSource bs, List<T> src, GridView gridView, Func<T, object> keyOf) where T : class
+        {
+            form.UpdateGuiByInvoker(() => RebindByKey(bs, src, gridView, keyOf));
+        }
+
+        /// <summary>
+        /// This is the UserControl counterpart of the handle-based Form overload; its behaviour is
+        /// identical.
         /// </summary>
         public static void UpdateDataSource(this UserControl form, BindingSource bs, Object src, GridView gridView)
         {
@@ -540,5 +582,65 @@
                 invoker.Invoke();
             }
         }
+
+        /// <summary>
+        /// This is the UserControl counterpart of the key-based Form overload.
+        /// </summary>
+        public static void UpdateDataSource<T>(this UserControl form, BindingSource bs, List<T> src, GridView gridView, Func<T, object> keyOf) where T : class
+        {
+            form.UpdateGuiByInvoker(() => RebindByKey(bs, src, gridView, keyOf));
+        }
+
+        private static void RebindByKey<T>(BindingSource bs, List<T> src, GridView gridView, Func<T, object> keyOf) where T : class
+        {
+            int topIndex = gridView.TopRowIndex;
+            int focusedHandle = gridView.FocusedRowHandle;
+            object focusedKey = GetRowKey(gridView, focusedHandle, keyOf);
+            List<object> selectedKeys = GetSelectedKeys(gridView, keyOf);
+
+            bs.DataSource = src;
+            bs.ResetBindings(false);
+
+            // Maps each key to its new row handle. The first row wins if a key occurs twice.
+            Dictionary<object, int> handles = new Dictionary<object, int>();
+            for (int i = 0; i < gridView.DataRowCount; i++)
+            {
+                object key = GetRowKey(gridView, i, keyOf);
+                if (key != null && !handles.ContainsKey(key))
+                    handles.Add(key, i);
+            }
+
+            gridView.TopRowIndex = topIndex;
+            // A negative handle has no record to follow and is put back as it was. A record that is
+            // gone leaves no row focused, so focus never lands on a different record.
+            if (focusedHandle >= 0)
+            {
+                int newHandle;
+                if (focusedKey == null || !handles.TryGetValue(focusedKey, out newHandle))
+                    newHandle = DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+                focusedHandle = newHandle;
+            }
+            gridView.FocusedRowHandle = focusedHandle;
+
+            // In single-select mode the selection follows the focused row.
+            if (!gridView.OptionsSelection.MultiSelect)
+                return;
+
+            gridView.BeginSelection();
+            try
+            {
+                gridView.ClearSelection();
+                foreach (object key in selectedKeys)
+                {
+                    int handle;
+                    if (handles.TryGetValue(key, out handle))
+                        gridView.SelectRow(handle);
+                }
+            }
+            finally
+            {
+                gridView.EndSelection();
+            }
+        }
     }
 }
